The curried two-string formatter built by NestedFormatBinderAlt defeats F#'s multi-argument application. When F# code applies both strings at once, the wrapper only supports one argument at a time. Every full application therefore calls the underlying function with the first string and allocates a throw-away forwarding object for the second. Any two-argument fast path the underlying function offers is never reached.

Applying both strings together should go straight to the underlying function. Partial application should keep working as it does now, and results must stay identical.

Today NestedFormatBinderAlt unpacks the pair and re-packs it with the four-argument format. It calls Source and wraps the curried result in a NestedFormatBinder. NestedFormatBinder derives from the plain FSharpFunc<string, FSharpFunc<string, string>> and has only the one-argument Invoke. That method calls Inner with the first string to get g and returns a new NestedStringFuncCapture around g. Calling that wrapper with the second string gives g of it.

That shape is fine for partial application, but it is the only path. F# compiles an application of two arguments to a curried function value into FSharpFunc.InvokeFast. InvokeFast checks whether the function is an OptimizedClosures.FSharpFunc with three type arguments and, if so, calls its two-argument Invoke directly. Otherwise it falls back to Invoke(a) followed by Invoke(b).

NestedFormatBinder is never such a closure. So every "f a b" on the adapter's result takes the fallback: Inner("a"), then a fresh NestedStringFuncCapture, then its Invoke("b"). If the function Source returns is itself an optimized two-argument closure, which is likely for a formatter produced from a printf format, its fast path is hidden behind the wrapper. It then has to build its own partial closure for "a" as well. The adapter sits in front of every such formatter, so this cost is paid on every full application.

The fix keeps the class but changes what it derives from. NestedFormatBinder becomes an OptimizedClosures.FSharpFunc<string, string, string>. That type itself derives from FSharpFunc<string, FSharpFunc<string, string>>, so NestedFormatBinderAlt's declared return type and its "return new PrintfClosures.NestedFormatBinder(func)" still compile unchanged.

The existing one-argument Invoke stays as it is, so partial application still yields a NestedStringFuncCapture. A new two-argument Invoke forwards to FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg10, arg20). That reaches Inner's own two-argument Invoke when Inner is optimized, and otherwise does Inner.Invoke(arg10).Invoke(arg20) without any wrapper in between.

I considered two alternatives the code suggests. The first is to return Source's function directly from NestedFormatBinderAlt. But the comments make clear that each stage having its own class is deliberate, and that would change the runtime type callers get. The second is to test Inner's type by hand inside the new override. That only duplicates what InvokeFast already does.

Take an example where Source returns f with f "a" "b" = "a-b". Under the present lines, an F# application of the adapter's result to "a" and "b" calls NestedFormatBinder.Invoke("a"). That yields g = Inner("a") and allocates NestedStringFuncCapture(g), whose Invoke("b") returns "a-b". Under the new lines, the same application reaches Invoke("a", "b"), which returns "a-b" through InvokeFast with no NestedStringFuncCapture at all. If Inner is optimized, there is also no intermediate g.

A C# caller writing result.Invoke("a").Invoke("b") still gets the old path and the same "a-b". The one-argument override is untouched.

For edge cases, a null Inner still fails only when applied. InvokeFast's type test does not match null, and the fallback then dereferences it, so this is probably still a NullReferenceException at the same moment as before. Inner runs once per full application in both designs. Results can only differ if Inner's two-argument and curried paths disagree, which would already be a defect in Inner.

Several comments become false and need mending. NestedStringFuncCapture's summary and its Invoke description describe "f a b" as always passing through it. It now only appears when the first string is applied on its own. NestedFormatBinder's summary needs to describe both paths. NestedFormatBinderAlt's summary promises two wrapper layers "later". Its inline note says the inner stage is wrapped on each first-argument call, and that now holds only for a lone first argument. NestedFormatFactory2's remark that NestedFormatBinderAlt adds the wrappers is still true, and nothing outside the curried chain changes.

A test should check several things. The adapter's result is an OptimizedClosures.FSharpFunc<string, string, string>. Its two-argument Invoke equals Invoke(a).Invoke(b) for the same inputs. Applying one argument still returns a NestedStringFuncCapture. With an Inner that counts its one- and two-argument calls, the two-argument Invoke should reach Inner's two-argument method and never its one-argument method.

@@ -446,7 +446,8 @@
         }
         /// <summary>
         /// Innermost forwarding closure of the curried chain: it runs the function
-        /// NestedFormatBinder got by applying the first string.
+        /// NestedFormatBinder got by applying the first string on its own. When both strings are
+        /// applied together, no instance of it is created.
         /// </summary>
         [System.Serializable]
         internal class NestedStringFuncCapture : Microsoft.FSharp.Core.FSharpFunc<string, string> {
@@ -459,19 +460,20 @@
                 this.Inner = inner;
             }
             /// <summary>
-            /// Applies the second string: for f a b, this receives b and returns Inner(b), where
-            /// Inner is the result of f(a).
+            /// Applies the second string after a separate first-stage call: for g = f a followed
+            /// by g b, this receives b and returns Inner(b), where Inner is the result of f(a).
             /// </summary>
             public override string Invoke(string arg20) {
                 return this.Inner.Invoke(arg20);
             }
         }
         /// <summary>
-        /// First stage of the curried chain: it applies the first string to Inner and wraps the
-        /// resulting one-argument function.
-        /// </summary>
-        [System.Serializable]
-        internal class NestedFormatBinder : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        /// First stage of the curried chain: applying the first string alone runs Inner on it and
+        /// wraps the resulting one-argument function, while applying both strings together goes
+        /// straight to Inner with both, so Inner's own two-argument path is used when it has one.
+        /// </summary>
+        [System.Serializable]
+        internal class NestedFormatBinder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> Inner;
             /// <summary>
@@ -481,8 +483,8 @@
                 this.Inner = inner;
             }
             /// <summary>
-            /// Trace: Invoke("a") calls Inner("a") to get g and returns NestedStringFuncCapture(g);
-            /// calling that with "b" gives g("b").
+            /// Partial application. Trace: Invoke("a") calls Inner("a") to get g and returns
+            /// NestedStringFuncCapture(g); calling that with "b" gives g("b").
             /// </summary>
             public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
                 // Inner runs on each first-stage call, so applying "a" twice calls Inner twice and
@@ -490,6 +492,15 @@
                 Microsoft.FSharp.Core.FSharpFunc<string, string> func = this.Inner.Invoke(arg10);
                 return new PrintfClosures.NestedStringFuncCapture(func);
             }
+            /// <summary>
+            /// Full application, reached when F# code applies both strings at once. InvokeFast
+            /// calls Inner's two-argument Invoke when Inner is an optimized closure and otherwise
+            /// applies arg10 and then arg20; either way the result equals
+            /// Invoke(arg10).Invoke(arg20), but no NestedStringFuncCapture is allocated.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20) {
+                return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg10, arg20);
+            }
         }
         /// <summary>
         /// Adapter for curried formats: the incoming format has a fifth type argument of a string
@@ -507,8 +518,9 @@
                 this.Source = source;
             }
             /// <summary>
-            /// Two wrapper layers result: NestedFormatBinder around Source's result, and later a
-            /// NestedStringFuncCapture when the first string is applied.
+            /// The result is a NestedFormatBinder around Source's result; a second layer, a
+            /// NestedStringFuncCapture, appears only when the first string is applied on its own,
+            /// while applying both strings together reaches Source's function in one step.
             /// </summary>
             public override Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>> Invoke(System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>> tupledArg) {
                 string x = tupledArg.Item1;
@@ -516,8 +528,8 @@
                 // The new tuple carries the same string and format; only its static type changes
                 // to what Source accepts.
                 Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>> func = this.Source.Invoke(new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string>>(x, pf));
-                // Only the outer stage is wrapped here; the inner stage is wrapped on each
-                // first-argument call.
+                // Only the outer stage is wrapped here; the inner stage gets a wrapper only when
+                // the first argument is applied on its own.
                 return new PrintfClosures.NestedFormatBinder(func);
             }
         }
